The only ways to get a file's path into the window are the select button's file dialog, which always opens in the application's startup folder, or typing the path by hand. When the file is already open in a folder window, the user has to browse to it again or copy its path. Users should be able to drop a file onto the window, or onto the path box, and have its path filled in, just as choosing it in the dialog would. Only a single existing file should be accepted. Folders or several files at once should be refused visibly.

Right now the path text box is filled from two sources. The select button's handler opens an OpenFileDialog rooted at Application.StartupPath and copies the chosen FileName into the box. Otherwise the user types into the box. The count button reads the box and passes it to TextFileCharCounterService. Nothing in the constructor, which only calls InitializeComponent, prepares the form to receive dropped data. Unless the designer sets AllowDrop, which is probably not the case since no drag handlers exist, a file dragged onto the window shows the no-drop cursor.

I want dropping a file to behave like picking it in the dialog: the path goes into the box and nothing else happens. I deliberately keep the drop from starting a count. The select handler only sets the path, and the count handler already owns the service call and its error handling. If a drop counted immediately, there would be a second route into the service. The result box would also change in one case but not in the other, which would be inconsistent.

Registration happens in the constructor after InitializeComponent. The form gets AllowDrop set to true and DragEnter and DragDrop handlers. The path text box needs the same treatment, because a child control that does not allow dropping refuses a drop over its area even when its parent accepts it. The box is also the most natural place to drop onto. Both controls share one pair of handlers, so the behaviour is the same wherever the file lands. I considered handling the drop only on the text box, but then dropping onto the labels or buttons would fail, and that would feel broken.

Deciding whether a drop is acceptable happens twice. DragEnter needs it to choose the cursor, and DragDrop needs it to get the path. So I put the decision in one small static helper that takes the IDataObject. It returns null unless the data carries DataFormats.FileDrop as a string array with exactly one entry, and File.Exists confirms that entry. File.Exists is false for a directory, which rules out dropped folders. This check needs System.IO, which the file does not import yet. DragEnter sets DragDropEffects.Copy when the helper returns a path and DragDropEffects.None otherwise. DragDrop assigns the path only when the helper returns one. That guard matters because DragDrop can still fire if the data changes or the file disappears between the enter and the drop.

Some examples. Dropping a single file such as C:\work\memo.txt today shows the refused cursor and does nothing. With the change, the cursor shows copy, the box reads C:\work\memo.txt, and the result box keeps whatever it showed before, exactly as after a dialog selection. Dropping two files, or a folder such as C:\work, shows the refused cursor under both the present and the new code, and the box stays unchanged. Dropped text that is not a file list has no FileDrop data, so the helper returns null at its first check.

Both new handlers follow the file's convention of wrapping their body in try/catch and passing any exception to PopupError, so an unexpected failure while reading the drag data shows the usual message box instead of ending the program. The header comment says the path box is the only thing the select and count handlers share. That comment has to name the drop handlers as well and mention the new way in. The comment in the select handler about cancelling stays true and needs no change.

Nothing a caller relies on changes. The only caller constructs the form and passes it to Application.Run. The constructor keeps its signature, and it now also wires up the drag events. No existing handler, text or default is altered. The dialog still opens in the startup folder, and the count path is untouched.

A test should pin down the helper, since it holds all the decisions. It should return the path for a data object with one existing file. It should return null for two files, for a single directory, for a path that does not exist, for data without FileDrop, and for null data. At the form level, a manual check should show that dropping onto the text box and onto the bare form both fill the box and that neither changes the result text.

@@ -2,10 +2,11 @@
  * Lets the user choose a text file and shows its character count, which comes from
  * TextFileCharCounterService, in a read-only box. Each button handler catches any exception and
  * passes it to PopupError, so a failure shows a message box and the program keeps running. The
- * path text box is the only thing the select and count handlers share, and the user can also type
- * a path into it directly.
+ * path text box is the only thing the select, drop and count handlers share, and the user can also
+ * type a path into it directly or drop a single file onto the form or the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TextFileCharCounter
@@ -17,6 +18,15 @@
         public MainForm()
         {
             this.InitializeComponent();
+
+            // Accept a file dropped on the form or on the path text box; the box needs its own
+            // registration because a child control that does not allow dropping refuses the drop.
+            this.AllowDrop = true;
+            this.DragEnter += this.FileDrop_DragEnter;
+            this.DragDrop += this.FileDrop_DragDrop;
+            this._textFilePathText.AllowDrop = true;
+            this._textFilePathText.DragEnter += this.FileDrop_DragEnter;
+            this._textFilePathText.DragDrop += this.FileDrop_DragDrop;
         }
 
         #endregion
@@ -42,6 +52,42 @@
                     if (ofd.ShowDialog() == DialogResult.OK)
                         this._textFilePathText.Text = ofd.FileName;
                 }
+            }
+            catch (Exception ex)
+            {
+                this.PopupError(ex);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ開始
+        /// </summary>
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only a single existing file is accepted; folders and several files at once get
+                // the no-drop cursor.
+                e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                this.PopupError(ex);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドロップ
+        /// </summary>
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Like the select button, a drop only replaces the path; counting still waits for
+                // the count button.
+                var path = GetDroppedFilePath(e.Data);
+                if (path != null)
+                    this._textFilePathText.Text = path;
             }
             catch (Exception ex)
             {
@@ -98,6 +144,23 @@
             // caption.
             MessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// ドロップされたデータから単一ファイルのパスを取得
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>単一の既存ファイルでなければ null</returns>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
         #endregion
     }
 }
